The disk type combo in the property grid lists only the bare member names: DifferencingDisk, FixedDisk and DynamicDisk. A workflow author who does not know Hyper-V well gets no hint of how the three differ, although the choice decides how the disk uses storage and whether it depends on a parent disk. Please have each entry in the open list explain itself in one short sentence when the pointer rests on its text. The names shown, their order and the value stored in the activity must stay exactly as they are, since activities compare that text.

The constructor takes the three names from Enum.GetNames, wraps each one in a sys:String element and joins them into the list the combo is bound to. Apart from its x:Name, the combo has an ItemsSource and a two-way SelectedItem and nothing else, so WPF draws each string as it is. The user sees DifferencingDisk, FixedDisk and DynamicDisk, and there is no place in the markup where an explanation could come from. The enum carries none either; its comment speaks only of numeric values and order.

What must not move is the selected value. SelectedItem is bound to Value, so the string picked is the string stored. The activities that use this editor set DiskType to HyperVDiskType.DifferencingDisk.ToString() by default, and one of them compares DiskType with member names to decide what to do. If the list held richer objects, or sentences instead of names, the value would change type or text, or I would have to swap SelectedItem for a value path. I keep the plain strings and the binding, and change only how an item is drawn.

That leads to an ItemTemplate holding a TextBlock bound to the string itself, with one data trigger per disk type that sets the TextBlock's ToolTip. An ItemContainerStyle could carry the same triggers, but an explicit container style would displace any implicit ComboBoxItem style the host might supply. A template touches only the content of the entry. The markup stays self-contained as well, with no converter class that the parser would need to find through another namespace mapping.

The sentences belong beside the members they describe, so I put them in Description attributes on the enum and read them by reflection on the field of that name. A switch over names in the constructor would also work, but it would be a second list to keep in step with the enum. The attributes leave the members' names, order and values alone, so code that refers to them still compiles and ToString gives the same text.

Take FixedDisk. Under the present lines it yields a sys:String element containing FixedDisk, and hovering over the entry shows nothing. Under the new lines it yields the same element, plus a trigger whose Value is FixedDisk and whose setter gives the tooltip "Allocates its full size when it is created." Picking it writes the string FixedDisk in both cases. DifferencingDisk likewise keeps its element and gains the sentence about a parent disk.

Two details of the text building need care. The trigger snippet goes through String.Format, so its binding braces must be doubled to come out as a plain {Binding}; the large template goes through Replace, so its braces stay single and the second placeholder is simply another Replace. The descriptions also land inside single-quoted attributes, where a later wording with an apostrophe or an ampersand would make the markup malformed, and the load would throw. I therefore pass them through SecurityElement.Escape, which covers both characters.

A member added later without a description should still work. The lookup returns an empty string in that case and the loop writes no trigger, so the entry appears with its name and no tooltip rather than an empty popup. The hint is meant for the open list: the standard combo template probably does not hit-test the content of the closed selection box, so I promise nothing there.

A test on an STA thread can construct the editor, check that InlineEditorTemplate is not null, load its content and confirm that the combo still offers the three plain strings in enum order. It should also pin that choosing an entry writes the bare name back to Value, and that each entry's TextBlock carries the sentence for its own type. The tooltip itself is worth a look in the real property grid, since the host's styling may affect it.

@@ -3,11 +3,14 @@
  * bound two-way to the edited value. The constructor wraps each name in a sys:String element and
  * splices the elements into a DataTemplate text. It parses that text with XamlReader and assigns
  * the result to InlineEditorTemplate. Any failure is shown in a MessageBox and the editor remains
- * without that template.
+ * without that template. Each entry of the open list shows the Description of its enum member as
+ * a tooltip; the edited value is still the bare member name.
  */
 using System;
 using System.Activities.Presentation.PropertyEditing;
+using System.ComponentModel;
 using System.IO;
+using System.Security;
 using System.Text;
 using System.Windows;
 using System.Windows.Markup;
@@ -20,18 +23,44 @@
         /// DifferencingDisk, FixedDisk and DynamicDisk have values 0, 1 and 2, which is the order
         /// Enum.GetNames returns and the combo shows.
         /// </summary>
-        public enum HyperVDiskType { DifferencingDisk, FixedDisk, DynamicDisk }
+        public enum HyperVDiskType
+        {
+            [Description("Stores only the changes made against a parent disk.")]
+            DifferencingDisk,
+            [Description("Allocates its full size when it is created.")]
+            FixedDisk,
+            [Description("Grows as data is written, up to its maximum size.")]
+            DynamicDisk
+        }
+
+        // Returns an empty string for a member that has no Description.
+        private static string GetDescription(string diskTypeName)
+        {
+            object[] attributes = typeof(HyperVDiskType).GetField(diskTypeName)
+                .GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return attributes.Length > 0 ? ((DescriptionAttribute)attributes[0]).Description : "";
+        }
 
         public HyperVDiskTypeEditor()
         {
             try
             {
                 string continents = "";
+                string descriptionTriggers = "";
                 string sourceDataItemTemplate = @"<sys:String>{0}</sys:String>";
+                string sourceTriggerTemplate = @"<DataTrigger Binding='{{Binding}}' Value='{0}'>
+                    <Setter TargetName='DiskTypeName' Property='ToolTip' Value='{1}' /></DataTrigger>";
 
-                // Gives three sys:String elements, one per member, with the member name as text.
+                // Gives three sys:String elements, one per member, with the member name as text,
+                // and a tooltip trigger for each member that has a description.
                 foreach (string country in Enum.GetNames(typeof(HyperVDiskType)))
+                {
                     continents += String.Format(sourceDataItemTemplate, country);
+
+                    string description = GetDescription(country);
+                    if (description.Length > 0)
+                        descriptionTriggers += String.Format(sourceTriggerTemplate, country, SecurityElement.Escape(description));
+                }
 
                 string inlineTemplateText = @"
                 <DataTemplate
@@ -46,9 +75,18 @@
                     </DataTemplate.Resources>
                     <StackPanel Orientation='Vertical'>
                         <ComboBox x:Name='ComboContinents' ItemsSource='{Binding Source={StaticResource BindingList}}' 
-                             SelectedItem='{Binding Path=Value, Mode=TwoWay}' />
+                             SelectedItem='{Binding Path=Value, Mode=TwoWay}'>
+                            <ComboBox.ItemTemplate>
+                                <DataTemplate>
+                                    <TextBlock x:Name='DiskTypeName' Text='{Binding}' />
+                                    <DataTemplate.Triggers>
+                                        {1}
+                                    </DataTemplate.Triggers>
+                                </DataTemplate>
+                            </ComboBox.ItemTemplate>
+                        </ComboBox>
                     </StackPanel>
-                </DataTemplate>".Replace("{0}", continents);
+                </DataTemplate>".Replace("{0}", continents).Replace("{1}", descriptionTriggers);
 
                 // Malformed markup throws here; a non-DataTemplate root becomes null through the
                 // as-cast.
